The two ways of exporting a line to KML produce different placemarks for the same grid and settings. The dialog export puts a table of the checked description columns into the description and can take each vertex height from the chosen height column. The export that is handed a file path ignores both: it writes a bare description and uses the up-down height for every vertex, even though it reads the same checked columns. Both routes should build the same description and coordinates, and the duplicated logic should live in one place so they stay consistent.

Each button5_Click overload repeats the same long sequence. It copies the UI settings into fields, rebuilds pointnamearray, pointdescriptionarray and pointpicturearray from the checked list boxes, clears kmldata, linecolcet and linestyletxt, starts the description with the advertisement and the route text, and loops over the grid rows to build one coordinate line per non-blank row. The path variant then stops short in two ways. It never turns pointdescriptionarray into the description table, even though it rebuilds that list. It also always appends LineHightNumbericUpdown.Value as the third tuple element, never looking at comboBoxLineHight.

The dialog variant performs both steps. For every checked description column it adds a row with the escaped header text and the escaped cell value, then wraps the whole description in a bordered table. Inside the row loop it sets LineHightd either from the up-down control, when comboBoxLineHight shows 无, or from column LineHight of the current row. So the same settings give different KML depending on which overload runs. That is a real gap, because a user who configures a height column and description columns reasonably expects every export route to honour them.

The cause is plain duplication. The two bodies were copied and then edited separately, and the path variant never gained the table and the height choice. A fix that only pastes those two pieces into the path variant would leave two hundred lines of near-identical code, and the next change to one body would drift again. I want a single implementation of each step that both overloads call.

I split the shared work along the lines the code already follows. CollectLineExportSettings holds the field copies, the three list rebuilds and the clearing of kmldata, linecolcet and linestyletxt. BuildLineDescriptionTable returns the full description: the advertisement when isreg is false, the route text from creatpointname(LonLatStartRow - 1) and creatpointname(dataGridView1.RowCount - 3), one row per checked description column read exactly as the dialog variant reads it today, and the bordered table around all of it. BuildLineCoordinateText runs the row loop with the 无/column height choice and the DMS, PTK, RTK or raw conversion order. BuildLinePlacemarkText does the placemark concatenation, AppendKmlExtension does the case-sensitive ".kml" test, and BuildLineKmlDocument wraps linestyletxt and kmldata in the document under a given name.

The code itself suggests another route: let the dialog overload show the dialog and then call button5_Click(sender, e, saveFileDialog1.FileName). I am not taking that route for three reasons. First, the two overloads name the document differently. The dialog variant takes the name from saveFileDialog1.FileName before ".kml" is appended, while the path variant takes it from savefile after the extension fix, so a dialog pick of route.txt is named route while a path of route.txt is named route.txt. Forwarding would change that visible result. Second, the dialog variant reads the settings and builds the description, coordinates and style before ShowDialog, and forwarding would move that work after the dialog. Third, the closing "已经生成" box belongs to the dialog overload alone. Keeping both overloads as thin callers of shared helpers preserves all of that.

The document-name difference stays as it is. The task concerns the placemark content, and the name each route writes is already distinct and documented in its comments. The path variant keeps calling Path.GetFileNameWithoutExtension on the extended savefile, and the dialog variant keeps using saveFileDialog1.FileName.

The order of side effects matters. The dialog variant assigns kmldata only inside the OK branch, so a cancelled dialog leaves it empty. I keep that order by calling BuildLinePlacemarkText inside the branch and assigning its result to kmldata there. linestyletxt is still set from cr.creatlinearraystyle in each overload before the save step, so BuildLineKmlDocument reads the same fields the inline expressions read. The saveFileDialog1.Filter line and the style line stay where they are in both overloads.

Here is an example. The grid has RowCount 10, textBox6 holds 3 so LonLatStartRow is 2, the up-down height is 10, comboBoxLineHight names a height column whose cell in row 1 holds 35, and one description column is checked. Today the path variant writes "lon,lat,10" for row 1, and its description is the route text ending in "的线路" with no table. After the change the same call writes "lon,lat,35" for that row. Its description becomes <table border="1"> followed by the route text, then one <tr><td>header</td><td>value</td></tr> row, then </table>. That is exactly what the dialog variant writes into the file it saves.

A second example: comboBoxLineHight shows 无 and no description column is checked. The path variant's coordinates stay identical to today, since every height comes from LineHightNumbericUpdown.Value. The only difference is that the description gains the empty table wrapper, which matches the dialog output for the same settings. The dialog variant produces the same text it produces now in both examples, because its logic moves into the helpers unchanged.

There is one edge case. The path variant now inherits the dialog variant's requirements. When comboBoxLineHight is not 无, LineHight must point at a real column and every cell it reads must hold a value, otherwise the same exception the dialog variant throws today is thrown here. Checked description columns are also read through Convert.ToInt32 and Value.ToString, as before. The path variant also now assigns the LineHightd field during the loop, where it previously left it untouched. That field is probably read only by this export, but the assignment should be kept in mind.

The comments move with the code they explain. The notes on Convert.ToInt32, the -1 SelectedIndex copies, the list rebuilds, the blank-row skip, the conversion order, the SecurityElement escaping, the placemark concatenation order and the case-sensitive extension test all go into the helpers. The doc comment of the path variant currently says it takes every vertex height from the up-down control and adds no attribute table, and that becomes false, so it is rewritten. The dialog variant's doc comment contrasts itself with the path variant in the same now-false way, and is rewritten too. The comment in the dialog's save step about savefile gaining ".kml" is reworded to match the helper call.

What stays the same: the cantuse checks and messages, button5 being disabled during the work and re-enabled at the end, the style id ABC with styleUrl #ABC, the filter string, File.WriteAllText's create-or-overwrite behaviour, and the final "已经生成" box. Form1_Load, savetoini and readfromini are untouched. The helper names are new private members, so nothing that other parts of the program call changes signature.

A test should drive the path overload on a small grid that has a height column selected and one description column checked. It should assert that the written file contains the per-row height value and the <table border="1"> wrapper with the header and value row. A second case with comboBoxLineHight on 无 should assert that every tuple ends in the up-down value. A third check should confirm that a path ending in ".KML" is still written to a ".KML.kml" file named after the extended path without its last extension.

@@ -23,10 +23,10 @@
     public partial class Form1 : Form
     {  
         /// <summary>
-        /// Path-taking variant of the export. It does the same row-to-line conversion as the dialog
-        /// variant but writes straight to savefile, takes every vertex height from the up-down
-        /// control, and adds no attribute table to the description. When cantuse is set it shows
-        /// the message and returns before touching the button.
+        /// Path-taking variant of the export. It builds the same placemark as the dialog variant,
+        /// including the table of checked description columns and the per-row heights chosen in
+        /// comboBoxLineHight, but writes straight to savefile without asking. When cantuse is set
+        /// it shows the message and returns before touching the button.
         /// </summary>
         public void button5_Click(object sender, EventArgs e, string savefile)
         {
@@ -39,13 +39,83 @@
             // Disabled for the duration of the work and re-enabled on the last line; an exception
             // thrown in between leaves it disabled.
             button5.Enabled = false;
+            CollectLineExportSettings();
+            // The description and the coordinates come from the same helpers as the dialog
+            // variant, so both routes write the same placemark for the same grid and settings.
+            string desscription = BuildLineDescriptionTable();
+            string str = BuildLineCoordinateText();
+
+
+            // The style is registered under the id ABC, which the placemark refers to through
+            // styleUrl #ABC, so both strings must change together. Colors come from the button
+            // BackColor values through ToHexColor and widths come from the up-down controls, not
+            // from the combo-box indexes copied above.
+            linestyletxt = cr.creatlinearraystyle("ABC", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
+            saveFileDialog1.Filter = "KML文件|*.kml";
+            
+            kmldata = BuildLinePlacemarkText(desscription, str);
+
+            savefile = AppendKmlExtension(savefile);
+            // File.WriteAllText creates or overwrites the file. The document name is the file name
+            // without its last extension, so route.txt.kml is named route.txt.
+            File.WriteAllText(savefile, BuildLineKmlDocument(Path.GetFileNameWithoutExtension(savefile)));
+            button5.Enabled = true;
+
+        }
+        /// <summary>
+        /// Dialog variant of the export. When cantuse is set it only shows the message. Otherwise
+        /// it builds the line, asks for a file with saveFileDialog1 and writes only if the user
+        /// confirms. The description table of the checked columns and the vertex heights come
+        /// from the same helpers the path variant uses, so both write the same placemark.
+        /// </summary>
+        public void button5_Click(object sender, EventArgs e)
+        {
+            if (cantuse == true)
+            {
+                MessageBox.Show("限止使用此功能,注册后才能使用");
+            }
+            else
+            {
+            button5.Enabled = false;
+            CollectLineExportSettings();
+            string desscription = BuildLineDescriptionTable();
+            string str = BuildLineCoordinateText();
+
+
+            linestyletxt = cr.creatlinearraystyle("ABC", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
+            saveFileDialog1.Filter = "KML文件|*.kml";
+            // When the dialog is cancelled nothing is written and kmldata stays empty; the button
+            // is re-enabled either way.
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                kmldata = BuildLinePlacemarkText(desscription, str);
+
+
+                // savefile gains .kml when needed, but the document name is taken from the dialog's
+                // FileName, so picking route.txt saves route.txt.kml with the name route.
+                string savefile = AppendKmlExtension(saveFileDialog1.FileName);
+                File.WriteAllText(savefile, BuildLineKmlDocument(Path.GetFileNameWithoutExtension(saveFileDialog1.FileName)));
+            }
+            button5.Enabled = true;
+            }
+            MessageBox.Show("已经生成");
+
+        }
+
+        
+        /// <summary>
+        /// Copies the settings both button5_Click variants use from the form into fields and
+        /// clears the text left over from an earlier export.
+        /// </summary>
+        private void CollectLineExportSettings()
+        {
             // Convert.ToInt32 throws FormatException on non-numeric text. LonLatStartRow is the
-            // typed row number minus one, and the loop below starts one lower still, so typing 3
-            // gives LonLatStartRow 2 and a first grid row index of 1.
+            // typed row number minus one, and the coordinate loop starts one lower still, so
+            // typing 3 gives LonLatStartRow 2 and a first grid row index of 1.
             TablehasLonStart = Convert.ToInt32(textBox1.Text);
             LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
             // These SelectedIndex copies are -1 when a combo box has nothing selected. The
-            // longitude and latitude indexes are used below as grid column indexes, so they must
+            // longitude and latitude indexes are used as grid column indexes, so they must
             // point at real columns.
             LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
             LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
@@ -94,8 +164,15 @@
             kmldata = "";
             linecolcet = "";
             linestyletxt = "";
-            string str = "";
-
+        }
+
+        /// <summary>
+        /// Builds the line description shared by both button5_Click variants: the advertisement
+        /// for unregistered runs, the route text and one table row per checked description column,
+        /// all wrapped in one bordered table.
+        /// </summary>
+        private string BuildLineDescriptionTable()
+        {
             string desscription = "";
             // Unregistered runs get the advertisement text at the start of the description.
             if (isreg == false)
@@ -104,134 +181,6 @@
             }
             // creatpointname receives the first and last row indexes of the range; LonLatStartRow
             // 2 and RowCount 10 give creatpointname(1) and creatpointname(7).
-            desscription += "这是" + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + "的线路";
-            // Runs from LonLatStartRow-1 up to RowCount-2 inclusive, so RowCount 10 covers rows 1
-            // through 8. Each kept row adds one "lon,lat,height" line, the tuple order KML uses in
-            // coordinates.
-            for (int i = LonLatStartRow-1; i < dataGridView1.RowCount-1; i++)
-            {
-                // Rows with a blank longitude or latitude after trimming are skipped rather than
-                // emitted as empty tuples. A cell whose Value is null throws here, so every cell
-                // in the range must hold a value.
-                if (dataGridView1[LongitudeColumn, i].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i].Value.ToString().Trim() != "")
-                {
-                    // Only one conversion applies, checked in the order DMS, PTK, RTK, then the
-                    // raw cell text; if several boxes are checked, the earliest one wins.
-                    if (checkBox5DMS.Checked == true)
-                    {
-                        str += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value + "\r\n";
-                    }
-                    else if (PTKcheckBox5.Checked == true)
-                    {
-                        str += PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value + "\r\n";
-                    }
-                    else if (RTKcheckBox5.Checked == true)
-                    {
-                        str += RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value + "\r\n";
-
-
-                    }
-                    else
-                    {
-                        str += dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value + "\r\n";
-                    }
-                }
-            }
-
-
-            // The style is registered under the id ABC, which the placemark refers to through
-            // styleUrl #ABC, so both strings must change together. Colors come from the button
-            // BackColor values through ToHexColor and widths come from the up-down controls, not
-            // from the combo-box indexes copied above.
-            linestyletxt = cr.creatlinearraystyle("ABC", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
-            saveFileDialog1.Filter = "KML文件|*.kml";
-            
-            // The placemark is built by plain concatenation in this order: conplacemarkname, the
-            // route name, condescriptiontxt, the description, textBox2's text as-is, the style
-            // reference, a LineString with tessellate 1, the altitudeMode text from
-            // LineModecomboBox1, linemodend, the coordinate lines and lineplaceend.
-            kmldata = conplacemarkname + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + condescriptiontxt + desscription + textBox2.Text + "</description><styleUrl>#ABC</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + str + lineplaceend;
-
-            // The extension test is case-sensitive, so route.KML becomes route.KML.kml and
-            // route.txt becomes route.txt.kml.
-            if (Path.GetExtension(savefile) != ".kml")
-            {
-                savefile += ".kml";
-            }
-            // File.WriteAllText creates or overwrites the file. The document name is the file name
-            // without its last extension, so route.txt.kml is named route.txt.
-            File.WriteAllText(savefile, kmlstartconname + Path.GetFileNameWithoutExtension(savefile) + "</name>" + linestyletxt + kmldata + "</Document></kml>");
-            button5.Enabled = true;
-
-        }
-        /// <summary>
-        /// Dialog variant of the export. When cantuse is set it only shows the message. Otherwise
-        /// it builds the line, asks for a file with saveFileDialog1 and writes only if the user
-        /// confirms. Unlike the path variant, it adds an HTML table of the checked description
-        /// columns and can take each vertex height from a grid column.
-        /// </summary>
-        public void button5_Click(object sender, EventArgs e)
-        {
-            if (cantuse == true)
-            {
-                MessageBox.Show("限止使用此功能,注册后才能使用");
-            }
-            else
-            {
-            button5.Enabled = false;
-            TablehasLonStart = Convert.ToInt32(textBox1.Text);
-            LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
-            LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
-            LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
-            NormalIconColor = NormalIconColorcomboBox7.SelectedIndex;
-            NormalIconScal = NormalIconScalcomboBox6.SelectedIndex;
-            NormalIconHref = NormalIconHrefcomboBox5.SelectedIndex;
-            HighlightIconColor = HighlightIconColorcomboBox9.SelectedIndex;
-            HighlightIconScale = HighlightIconScalecomboBox8.SelectedIndex;
-            HighlightIconHref = HighlightIconHrefcomboBox4.SelectedIndex;
-            NormalLabelScal = NormalLabelScalcomboBox3.SelectedIndex;
-            NormalLabelColor = NormalLabelColorcomboBox1.SelectedIndex;
-            HighlightLabelScale = HighlightLabelScalecomboBox10.SelectedIndex;
-            HighlightLabelColor = HighlightLabelColorcomboBox11.SelectedIndex;
-            NormalLineColor = NormalLineColorcomboBox13.SelectedIndex;
-            NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
-            HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
-            HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
-            pointnamearray.Clear();
-            pointdescriptionarray.Clear();
-            pointpicturearray.Clear();
-            for (int i = 0; i < IconNameColumns.Items.Count; i++)
-            {
-                if (IconNameColumns.GetItemChecked(i) == true)
-                {
-                    pointnamearray.Add(i.ToString());
-                }
-            }
-            for (int i = 0; i < IconInnerTextColumns.Items.Count; i++)
-            {
-                if (IconInnerTextColumns.GetItemChecked(i) == true)
-                {
-                    pointdescriptionarray.Add(i.ToString());
-                }
-            }
-            for (int i = 0; i < IconInnerImageColumns.Items.Count; i++)
-            {
-                if (IconInnerImageColumns.GetItemChecked(i) == true)
-                {
-                    pointpicturearray.Add(i.ToString());
-                }
-            }
-            kmldata = "";
-            linecolcet = "";
-            linestyletxt = "";
-
-            string str = "";
-
-            string desscription = "";
-            if (isreg == false)
-            {
-                desscription += advertisement;
-            }
             desscription += "这是" + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + "的线路";
             // For each checked description column, one table row pairs the column header text with
             // a cell value. Both pass through SecurityElement.Escape, which replaces &, <, >,
@@ -243,11 +192,25 @@
             // The whole description, including the advertisement and route text that come before
             // the rows, is wrapped in one bordered table.
             desscription = "<table border=\"1\">" + desscription + "</table>";
+            return desscription;
+        }
+
+        /// <summary>
+        /// Builds the coordinate lines shared by both button5_Click variants, one "lon,lat,height"
+        /// line per kept grid row, the tuple order KML uses in coordinates.
+        /// </summary>
+        private string BuildLineCoordinateText()
+        {
+            string str = "";
+            // Runs from LonLatStartRow-1 up to RowCount-2 inclusive, so RowCount 10 covers rows 1
+            // through 8.
             for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount - 1; i++)
             {
+                // Rows with a blank longitude or latitude after trimming are skipped rather than
+                // emitted as empty tuples. A cell whose Value is null throws here, so every cell
+                // in the range must hold a value.
                 if (dataGridView1[LongitudeColumn, i].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i].Value.ToString().Trim() != "")
                 {
-                 
                     // Choosing 无 in comboBoxLineHight applies the up-down height to every vertex.
                     // Any other choice reads the height from column LineHight of the current row,
                     // so a cell holding 35 gives the tuple lon,lat,35.
@@ -259,20 +222,19 @@
                     {
                         LineHightd = dataGridView1[LineHight, i].Value.ToString();
                     }
+                    // Only one conversion applies, checked in the order DMS, PTK, RTK, then the
+                    // raw cell text; if several boxes are checked, the earliest one wins.
                     if (checkBox5DMS.Checked == true)
                     {
                         str += dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + "\r\n";
                     }
-                    else if(PTKcheckBox5.Checked==true)
+                    else if (PTKcheckBox5.Checked == true)
                     {
                         str += PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + "\r\n";
-
                     }
                     else if (RTKcheckBox5.Checked == true)
                     {
                         str += RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + "\r\n";
-
-
                     }
                     else
                     {
@@ -280,33 +242,43 @@
                     }
                 }
             }
-
-
-            linestyletxt = cr.creatlinearraystyle("ABC", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
-            saveFileDialog1.Filter = "KML文件|*.kml";
-            // When the dialog is cancelled nothing is written and kmldata stays empty; the button
-            // is re-enabled either way.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                kmldata = conplacemarkname + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + condescriptiontxt + desscription + textBox2.Text + "</description><styleUrl>#ABC</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + str + lineplaceend;
-
-
-                // savefile may gain .kml below, but the document name is taken from the dialog's
-                // FileName, so picking route.txt saves route.txt.kml with the name route.
-                string savefile = saveFileDialog1.FileName;
-                if (Path.GetExtension(savefile) != ".kml")
-                {
-                    savefile += ".kml";
-                }
-                File.WriteAllText(savefile, kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + linestyletxt + kmldata + "</Document></kml>");
-            }
-            button5.Enabled = true;
-            }
-            MessageBox.Show("已经生成");
-
-        }
-
-        
+            return str;
+        }
+
+        /// <summary>
+        /// Wraps the description and the coordinate lines in the line placemark text.
+        /// </summary>
+        private string BuildLinePlacemarkText(string desscription, string str)
+        {
+            // The placemark is built by plain concatenation in this order: conplacemarkname, the
+            // route name, condescriptiontxt, the description, textBox2's text as-is, the style
+            // reference, a LineString with tessellate 1, the altitudeMode text from
+            // LineModecomboBox1, linemodend, the coordinate lines and lineplaceend.
+            return conplacemarkname + creatpointname(LonLatStartRow - 1) + "到" + creatpointname(dataGridView1.RowCount - 3) + condescriptiontxt + desscription + textBox2.Text + "</description><styleUrl>#ABC</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + str + lineplaceend;
+        }
+
+        /// <summary>
+        /// Returns savefile with .kml appended unless its extension already is .kml.
+        /// </summary>
+        private string AppendKmlExtension(string savefile)
+        {
+            // The extension test is case-sensitive, so route.KML becomes route.KML.kml and
+            // route.txt becomes route.txt.kml.
+            if (Path.GetExtension(savefile) != ".kml")
+            {
+                savefile += ".kml";
+            }
+            return savefile;
+        }
+
+        /// <summary>
+        /// Wraps linestyletxt and kmldata in a KML document named documentName.
+        /// </summary>
+        private string BuildLineKmlDocument(string documentName)
+        {
+            return kmlstartconname + documentName + "</name>" + linestyletxt + kmldata + "</Document></kml>";
+        }
+
         /// <summary>
         /// Starts with every feature button disabled, then re-enables buttons from registry subkeys
         /// or USB matches. It runs the trial counter when neither registers the copy, loads the
